When the webcam drops out while the kiosk is running, because it is unplugged, reset or simply goes silent, the motion detector never notices. It goes on reporting that it is running, no more frames are analysed, and a further start does nothing, so presence sensing stays dead until someone stops it. The detector should notice the loss, stop claiming to run, tell its owner once per outage, and return to the same camera by itself, never to a different one, saying so when frames flow again. The learned empty scene should survive the gap, and the gap itself must not count as motion.

The detector treats opening a camera as the end of the story. `Start` creates the `VideoCaptureDevice`, subscribes to `NewFrame` and nothing else, sets `IsRunning` to true and raises `CameraOpened`. The only place that sets `IsRunning` back to false is `Stop`. If the device ends by itself in between, frames cease and nothing in the class reacts.

The owner is badly placed to repair this. `Start` returns at once when `IsRunning` is true, so calling it on a dead camera has no effect. The service around the detector also checks `IsRunning` before some of its work, and today it gets a yes from a sensor that sees nothing. On an unattended kiosk that means a screen that probably no longer reacts to people.

There are two kinds of loss. The library reports the first through `PlayingFinished`, when its capture thread ends. I treat any such end as a loss if it comes from the current device, whatever the reason given, because a deliberate `Stop` clears `_device` and unsubscribes first. The reason only selects the text. The second kind is silence: the camera is busy elsewhere or its driver hangs, and no event arrives. Only a clock catches that, so a timer looks every 3000 ms at when the last frame was handled.

The limit for silence is 15000 ms, because some webcams are slow to give their first picture and a false alarm would restart them endlessly. Suppose the last frame is stamped at 100000. A tick at 114000 finds 14000, which is not above the limit, and leaves the camera alone. A tick at 117000 finds 17000 and gives it up. Under the present code neither moment means anything and `IsRunning` stays true for good.

Handlers run on the capture thread, so a slow one could look like a silent camera. `OnNewFrame` therefore writes `long.MaxValue` as the stamp while a frame is being handled, which makes the elapsed time hugely negative, and writes the real time in a `finally`. A frame that cannot be read still proves the camera is alive, and the `finally` covers that case too.

Reopening cannot simply repeat the rule in `Start`. An index in range wins there, and indexes probably shift when a device disappears. Take three cameras A, B and C with index 1 configured, so B is open. With B unplugged the list becomes A and C, index 1 is still in range, and the present rule would pick C, perhaps a camera meant for something else. Recovery looks for the moniker of the camera that was opened, finds none and waits.

A camera plugged back into another port can come back with a different moniker, so the name serves as a fallback. With two cameras of the same model that fallback would grab the twin, so it applies only if the name was unique when `Start` opened the camera. The cost is that one of two identical cameras, moved to another port, is not found again until a fresh start. I prefer that to watching the wrong scene.

I considered leaving recovery to the owner and only reporting the loss. The owner would then have to call `Start`, which brings back the index problem, and it has no way to ask for the same camera. So the class retries by itself. Even so, an owner that calls `Start` during an outage gets an immediate attempt under the configured choice. If that fails, `CameraOpenFailed` is raised as usual and the quiet retries continue.

For reporting I add two events rather than raising `CameraOpened` and `CameraOpenFailed` again. Those two are raised today on the thread that calls `Start`, and a handler may rely on that, while recovery happens on background threads. A busy camera may also open and fall silent over and over. An outage flag therefore lets the loss be reported once, and recovery is reported only when a frame from the reopened device arrives, not when it merely opens. The service still has to subscribe if its status text is to follow.

With three threads now touching the device, `_device`, `_watch` and `IsRunning` need a lock. It must never be held while a device is waited for: the capture thread takes it when it ends, so `WaitForStop` under the lock would deadlock. Closing and all events therefore happen outside it. The lock is held while a camera is opened, so that an instant `PlayingFinished` waits until `_device` is set. As a result `Stop` can wait briefly for a reopening in progress.

When the capture thread itself reports the end, it must not wait for itself, so that path skips closing. For a silent camera the loss is announced before closing, since a stuck driver could hold `WaitForStop` for long and the owner should know by then. The timer is one-shot and rearmed after each pass, so passes of one watch never overlap. Each pass also checks that its timer is still the current one, so a late pass after `Stop` or a new `Start` opens nothing.

The analysis state needs care as well. The picture from before the gap must not be compared with the first one after it, or changed light alone would register as motion. I drop `_previous`, the motion hold and any half-learned scene. The finished empty scene stays: a visitor may be standing there when the camera returns, and relearning would take that person for the empty room. An owner who suspects the camera was moved can still call `ResetBaseline`.

Dropping `_previous` opens a trap in `Analyze`. The size check looks only at `_previous`. If the camera returns with another picture size, `_previous` is null, the present condition is false, and an empty scene of, say, 4800 values would be kept beside regions of 1200. The comparison would then not fit on any later frame, and no exception would show it, because the loop in `ChangedShare` runs only over the smaller region. Checking `_previous ?? _baseline` makes 4800 against 1200 count as a size change, and learning begins again. With `_previous` set, the result is the same as today.

A test cannot unplug a camera, but `Analyze` is internal and the step that forgets the recent frames can be too. I would learn an empty scene, forget the recent frames, and feed a clearly different picture of the same size: `MotionLevel` must be 0 and `HasBaseline` still true. A second case with a smaller picture, and more than one learning sample, must return normally with `HasBaseline` false. The device side, pulling the plug and replugging in the same and in another port, still has to be checked by hand on real hardware.

@@ -26,6 +26,8 @@
 /// <see cref="PixelDelta"/>. Frame against previous frame gives the motion level; frame against
 /// the empty scene, averaged from the first still frames, gives the occupancy level. While
 /// adaptation is on, still frames are slowly blended into the empty scene so light changes fade.
+/// A camera that ends by itself or goes silent is given up and sought again until
+/// <see cref="Stop"/>; the empty scene is kept meanwhile.
 /// </summary>
 public sealed class MotionDetector : IDisposable
 {
@@ -34,6 +36,10 @@
     /// <summary>IsMotion stays latched for this many frames after the last moving one.</summary>
     private const int MotionHoldFrames = 4;
     private const float AdaptationRate = 0.02f;
+    /// <summary>How often the camera is checked, and a lost one sought again.</summary>
+    private const int WatchIntervalMs = 3000;
+    /// <summary>A camera without a frame for this long is lost; slow ones need seconds for the first.</summary>
+    private const int SilenceLimitMs = 15000;
 
     private readonly int _cameraIndex;
     private readonly double _motionThreshold;
@@ -43,7 +49,16 @@
     private readonly bool _preferLowResolution;
     private readonly double _regionFraction;
     private readonly object _sync = new();
+    /// <summary>Guards the device, the watch and IsRunning. Never held while a device is waited for
+    /// or an event is raised: the capture thread takes it when it ends.</summary>
+    private readonly object _deviceSync = new();
     private VideoCaptureDevice? _device;
+    private System.Threading.Timer? _watch;
+    private string? _openedMoniker;
+    private bool _openedNameIsUnique;
+    private long _lastFrameAt;
+    /// <summary>1 from the loss of the camera until a frame arrives again.</summary>
+    private int _outage;
     private float[]? _previous;
     private float[]? _baseline;
     private float[]? _learning;
@@ -54,7 +69,12 @@
     public event EventHandler<string>? CameraOpenFailed;
     /// <summary>Raised on the capture thread.</summary>
     public event EventHandler<MotionFrameEventArgs>? FrameAnalyzed;
-
+    /// <summary>Raised once per outage, with the reason, on a background thread.</summary>
+    public event EventHandler<string>? CameraLost;
+    /// <summary>Raised on the capture thread when a lost camera sends frames again.</summary>
+    public event EventHandler? CameraRecovered;
+
+    /// <summary>True while a camera is open; false while a lost one is being sought.</summary>
     public bool IsRunning { get; private set; }
     public bool HasBaseline { get { lock (_sync) return _baseline != null; } }
     public bool BaselineAdaptationEnabled { get; set; } = true;
@@ -76,40 +96,31 @@
 
     public void Start()
     {
-        if (IsRunning)
-            return;
         try
         {
-            var devices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
-            if (devices.Count == 0)
+            bool found;
+            lock (_deviceSync)
+            {
+                if (IsRunning)
+                    return;
+
+                var devices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
+                found = devices.Count > 0;
+                if (found)
+                {
+                    Open(devices[ConfiguredIndex(devices)]);
+                    _openedNameIsUnique = devices.Cast<FilterInfo>().Count(d => d.Name == OpenedCameraName) == 1;
+                    _outage = 0;
+                    _watch?.Dispose();
+                    _watch = new System.Threading.Timer(OnWatch);
+                    _watch.Change(WatchIntervalMs, Timeout.Infinite);
+                }
+            }
+            if (!found)
             {
                 CameraOpenFailed?.Invoke(this, "No camera found.");
                 return;
             }
-
-            // As in the scanner: an index in range wins, the name is matched only otherwise.
-            var index = 0;
-            if (_cameraIndex >= 0 && _cameraIndex < devices.Count)
-                index = _cameraIndex;
-            else
-            {
-                for (var i = 0; i < devices.Count; i++)
-                {
-                    if (string.Equals(devices[i].Name, _cameraName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-            }
-            var device = new VideoCaptureDevice(devices[index].MonikerString);
-            if (_preferLowResolution && device.VideoCapabilities is { Length: > 0 } caps)
-                device.VideoResolution = caps.OrderBy(c => c.FrameSize.Width * c.FrameSize.Height).First();
-            device.NewFrame += OnNewFrame;
-            device.Start();
-            _device = device;
-            OpenedCameraName = devices[index].Name;
-            IsRunning = true;
             CameraOpened?.Invoke(this, EventArgs.Empty);
         }
         catch (Exception ex)
@@ -118,15 +129,67 @@
         }
     }
 
+    /// <summary>As in the scanner: an index in range wins, the name is matched only otherwise.</summary>
+    private int ConfiguredIndex(FilterInfoCollection devices)
+    {
+        if (_cameraIndex >= 0 && _cameraIndex < devices.Count)
+            return _cameraIndex;
+        for (var i = 0; i < devices.Count; i++)
+        {
+            if (string.Equals(devices[i].Name, _cameraName, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The camera that was open before, or null while it is away. Indexes shift when a camera goes,
+    /// so they are no guide here. In another port it has a new moniker; its name then identifies it,
+    /// unless a second camera had the same one.
+    /// </summary>
+    private FilterInfo? FindOpened(FilterInfoCollection devices)
+    {
+        var all = devices.Cast<FilterInfo>().ToList();
+        return all.Find(d => d.MonikerString == _openedMoniker)
+            ?? (_openedNameIsUnique ? all.Find(d => d.Name == OpenedCameraName) : null);
+    }
+
+    /// <summary>Opens and starts a camera. The caller holds <see cref="_deviceSync"/>.</summary>
+    private void Open(FilterInfo camera)
+    {
+        var device = new VideoCaptureDevice(camera.MonikerString);
+        if (_preferLowResolution && device.VideoCapabilities is { Length: > 0 } caps)
+            device.VideoResolution = caps.OrderBy(c => c.FrameSize.Width * c.FrameSize.Height).First();
+        device.NewFrame += OnNewFrame;
+        device.PlayingFinished += OnPlayingFinished;
+        Volatile.Write(ref _lastFrameAt, Environment.TickCount64);
+        device.Start();
+        _device = device;
+        _openedMoniker = camera.MonikerString;
+        OpenedCameraName = camera.Name;
+        IsRunning = true;
+    }
+
     public void Stop()
     {
-        var device = _device;
-        _device = null;
-        IsRunning = false;
-        if (device == null)
-            return;
-
+        VideoCaptureDevice? device;
+        lock (_deviceSync)
+        {
+            _watch?.Dispose();
+            _watch = null;
+            device = _device;
+            _device = null;
+            IsRunning = false;
+            _outage = 0;
+        }
+        if (device != null)
+            Close(device);
+    }
+
+    private void Close(VideoCaptureDevice device)
+    {
         device.NewFrame -= OnNewFrame;
+        device.PlayingFinished -= OnPlayingFinished;
         try
         {
             device.SignalToStop();
@@ -139,6 +202,89 @@
     }
 
     public void Dispose() => Stop();
+
+    /// <summary>One check of the camera. The timer fires once and is rearmed here, so checks never overlap.</summary>
+    private void OnWatch(object? timer)
+    {
+        try
+        {
+            VideoCaptureDevice? silent = null;
+            lock (_deviceSync)
+            {
+                if (!ReferenceEquals(timer, _watch))
+                    return;
+                if (Environment.TickCount64 - Volatile.Read(ref _lastFrameAt) > SilenceLimitMs)
+                    silent = _device;
+            }
+            if (silent != null)
+                Lose(silent, "The camera stopped sending frames.", ended: false);
+            Reopen(timer);
+        }
+        catch
+        {
+            // the camera is not ready yet; the next check tries again
+        }
+        finally
+        {
+            lock (_deviceSync)
+            {
+                if (ReferenceEquals(timer, _watch))
+                    _watch?.Change(WatchIntervalMs, Timeout.Infinite);
+            }
+        }
+    }
+
+    private void Reopen(object? timer)
+    {
+        lock (_deviceSync)
+        {
+            if (IsRunning || !ReferenceEquals(timer, _watch))
+                return;
+            var camera = FindOpened(new FilterInfoCollection(FilterCategory.VideoInputDevice));
+            if (camera != null)
+                Open(camera);
+        }
+    }
+
+    /// <summary>The capture thread ended. After <see cref="Stop"/> the device is no longer ours.</summary>
+    private void OnPlayingFinished(object sender, ReasonToFinishPlaying reason)
+    {
+        if (sender is VideoCaptureDevice device)
+        {
+            Lose(device, reason == ReasonToFinishPlaying.DeviceLost
+                ? "The camera was disconnected."
+                : "The camera stopped.", ended: true);
+        }
+    }
+
+    /// <summary>Gives up the current camera; the watch seeks it again.</summary>
+    /// <param name="ended">The device has ended and this is its own thread, which must not wait for itself.</param>
+    private void Lose(VideoCaptureDevice device, string reason, bool ended)
+    {
+        lock (_deviceSync)
+        {
+            if (!ReferenceEquals(device, _device))
+                return;
+            _device = null;
+            IsRunning = false;
+        }
+
+        // Told before closing: a stuck driver can take long to let go.
+        if (Interlocked.Exchange(ref _outage, 1) == 0)
+        {
+            try
+            {
+                CameraLost?.Invoke(this, reason);
+            }
+            catch
+            {
+                // a failing handler must not keep the camera from being reopened
+            }
+        }
+        if (!ended)
+            Close(device);
+        ForgetLastFrames();
+    }
 
     /// <summary>Forgets the empty scene; the next still frames are learned as the new one.</summary>
     public void ResetBaseline()
@@ -151,6 +297,19 @@
         }
     }
 
+    /// <summary>Drops what ties the next frame to the last ones, so that a gap between them is not
+    /// taken for motion. A finished empty scene stays; a half-learned one starts over.</summary>
+    internal void ForgetLastFrames()
+    {
+        lock (_sync)
+        {
+            _previous = null;
+            _learning = null;
+            _learned = 0;
+            _hold = 0;
+        }
+    }
+
     /// <summary>Ends a latched IsMotion at once.</summary>
     public void ResetMotionLatch()
     {
@@ -160,8 +319,13 @@
 
     private void OnNewFrame(object sender, NewFrameEventArgs e)
     {
+        // However long a handler spends on this frame, the camera is not silent meanwhile.
+        Volatile.Write(ref _lastFrameAt, long.MaxValue);
         try
         {
+            // A late frame of the camera just given up is no recovery.
+            if (ReferenceEquals(sender, _device) && Interlocked.Exchange(ref _outage, 0) == 1)
+                CameraRecovered?.Invoke(this, EventArgs.Empty);
             var gray = ToGray(e.Frame, out var width, out var height);
             FrameAnalyzed?.Invoke(this, Analyze(gray, width, height));
         }
@@ -169,6 +333,10 @@
         {
             // a frame that cannot be read is skipped
         }
+        finally
+        {
+            Volatile.Write(ref _lastFrameAt, Environment.TickCount64);
+        }
     }
 
     /// <summary>Analyses one gray frame (one byte a pixel, rows of <paramref name="width"/>).</summary>
@@ -177,7 +345,9 @@
         lock (_sync)
         {
             var region = Region(gray, width, height);
-            if (_previous != null && _previous.Length != region.Length)
+            // After an outage there is no previous frame, but the empty scene may be of another size.
+            var known = _previous ?? _baseline;
+            if (known != null && known.Length != region.Length)
             {
                 // The frame size changed: nothing learned so far fits it.
                 _previous = null;
